Importing a settings table loses any list that belongs to a nested settings object. A column pair such as Settings.Items.__Index and Settings.Items is accepted without complaint, yet the target object's list keeps whatever it had before. Scalars beneath the same nested object, such as Settings.Timeout, do arrive, so the result is a silent half-import. Lists reached through one or more nested objects should be restored like lists held directly by an element, whether they contain plain values or objects. An element with no entries for such a list should not gain a nested object merely because the column exists.

The import groups columns by their index headers. For every header ending in .__Index, WriteMatrixToAnnotation takes the part before that suffix as a base name, collects the columns equal to it or starting with it plus a dot, and records all of them in SeenHeaders. Later, for each element, it looks for a member whose name or full display name equals that base name and hands the grouped columns to it.

That lookup is where nested lists disappear. It compares the whole base name with the direct members of the element. For Settings.Items.__Index the base name is Settings.Items, and an element with a Settings member has no direct member called that. The lookup gives null, the block is skipped, and nothing reports it. Because the columns are already in SeenHeaders, the scalar pass does not pick them up either.

Scalars behave differently because they go through StringToMember, which follows dotted paths: it finds Settings, creates an instance if the value is null, and continues with the rest of the path. So the two kinds of column disagree about what a dotted header means. Callers export a matrix from one object and set it on another, and the export side probably writes exactly these dotted index headers, so the gap most likely shows up in an ordinary round trip.

Take one element with a Settings object, and the columns Settings.Items.__Index holding an empty cell, * and *, and Settings.Items holding an empty cell, 1 and 2. Today the base name Settings.Items matches no direct member, so a target list of 7 stays 7. With the new lookup the path resolves through Settings to Items, and the two columns go into WriteMatrixToAnnotation with Items as the target. Two markers mean two elements, so the list becomes 1 and 2.

The obvious shortcut is to call StringToMember for index columns too, but it is too loose for this. It returns any member that matches, list or not, and it dereferences the members annotation without a check. An index column that is harmlessly ignored today could then throw on an element whose member happens to be a plain string. I prefer a separate lookup, FindCollectionMember, which returns null in those cases and leaves the scalar path's results alone.

The larger trap is lists inside lists. With Steps.__Index and Steps.Sub.__Index both present, the base name Steps.Sub also fails the direct lookup today, and that is correct: the Steps columns are passed down and Sub is resolved per step. If I resolved Steps.Sub as a path at the outer level I would be walking into the list object itself. Worse, handling Steps has by then renamed the shared column arrays, so looking up the original header in submatrix would find nothing and First would throw.

So I need to know which index columns are outermost. A column is outermost when no other index column's base name followed by a dot is a prefix of it. Steps.__Index qualifies and Steps.Sub.__Index does not, because it starts with Steps. and a dot. Only outermost columns get the path lookup. Settings.Items.__Index stays outermost, since Settings has no index column of its own. The same rule holds after recursion: Steps.Settings.Items.__Index arrives one level down as Settings.Items.__Index and is outermost there.

I keep the direct lookup first and unchanged, and use the path lookup only when it finds nothing. A member whose display name itself contains a dot is therefore matched as before. The fallback uses MemberMatchesHeader, which trims, so an index header with a stray space before the dot can now find its list where it was previously ignored. That agrees with how scalar headers are matched, and I accept it.

Within the path walk I try prefixes from shortest to longest, but carry on if the rest does not resolve beneath the first match. StringToMember stops at the first matching prefix, and I leave that as it is, because changing it would alter scalar results that nobody asks about. Owners that are themselves lists are passed over, since their contents are only reachable through an index column.

Null nested objects need care. If Settings is null and the element has entries for Items, an instance has to exist before the list can be written, just as for scalars. I move the creation code out of StringToMember into EnsureInstance so both lookups share it; the scalar path ignores the returned flag and so behaves as before. If the type cannot be created, or the owner still has no value after the write and read, the path lookup moves on instead of descending into nothing.

When the element's slice of the index column holds no * at all, creating Settings would be an unwanted side effect. In that case the lookup does not create anything and a null Settings is left alone by the list pass, although a scalar column under Settings still creates it. If Settings already exists, the empty slice is passed on and its list is emptied, which is what a column with no entries should mean. One leftover is that an instance created for a path whose final part does not exist stays behind, which the scalar lookup already does too.

The final member must be writable and carry a collection annotation. A read-only list in a nested object stays ignored, as it is today, because there is nothing to assign it to. Callers will notice two further things: nested lists that used to keep their content are now replaced by the table, and a nested list whose elements cannot be built can now fail the import, probably with the same exceptions a direct list raises. That seems right, since silence is the problem being solved.

The write-back relies on the nested object being a reference that the owner shares, so writing the list into it is enough. Scalars beneath nested objects probably depend on the same thing, and I do not try to add struct support here. The suffix arithmetic for base names is needed in one more place now, so it becomes the small helper GetBaseName.

Tests should pin the round trip of a nested primitive list with differing lengths in source and target, and of a nested list of objects. Another should use a null Settings on the target, once with entries, expecting an instance, and once without entries or scalar columns, expecting null. A list within a list beside a nested list should confirm that inner index columns are still left to the recursion. Last, an index column pointing at a string member, for example Name.Items.__Index, should still be ignored without an exception.

@@ -123,21 +123,7 @@
                 // If the member has no value yet, create an instance of it.
                 if (newMember != null)
                 {
-                    var anno = newMember.Get<IObjectValueAnnotation>();
-                    
-                    // A null intermediate object leaves its sub-members nothing to write into, so
-                    // one is created when the type allows it; Write pushes it into the owner and
-                    // Read refreshes the member annotations to see the new instance.
-                    if (anno.Value == null)
-                    {
-                        var refl = newMember.Get<IReflectionAnnotation>()?.ReflectionInfo;
-                        if (refl != null && refl.CanCreateInstance)
-                        {
-                            anno.Value = refl.CreateInstance();
-                            newMember.Write();
-                            newMember.Read();        
-                        }         
-                    }
+                    EnsureInstance(newMember);
                     
                     
                     // The first matching prefix decides the result; if the rest of the path does
@@ -151,6 +137,75 @@
         }
 
         /// <summary>
+        /// Strips the index suffix from the header of a sub-collection's index column, e.g.
+        /// 'Steps.__Index' gives 'Steps'.
+        /// </summary>
+        static string GetBaseName(string indexColumn) => indexColumn.Substring(0, indexColumn.Length - ("." + IndexColumnName).Length);
+
+        /// <summary>
+        /// A null intermediate object leaves its sub-members nothing to write into, so one is
+        /// created when the type allows it; Write pushes it into the owner and Read refreshes the
+        /// member annotations to see the new instance. Returns whether the member has a value
+        /// afterwards.
+        /// </summary>
+        static bool EnsureInstance(AnnotationCollection member)
+        {
+            var anno = member.Get<IObjectValueAnnotation>();
+            if (anno.Value != null)
+                return true;
+
+            var refl = member.Get<IReflectionAnnotation>()?.ReflectionInfo;
+            if (refl == null || !refl.CanCreateInstance)
+                return false;
+
+            anno.Value = refl.CreateInstance();
+            member.Write();
+            member.Read();
+            return anno.Value != null;
+        }
+
+        /// <summary>
+        /// Resolves the base name of an index column to a writable collection member, following
+        /// dotted paths through nested objects, e.g. 'Settings.Items'. Null objects on the way are
+        /// only created when createMissing is set. Returns null when the path does not lead to a
+        /// collection.
+        /// </summary>
+        static AnnotationCollection FindCollectionMember(AnnotationCollection a, string path, bool createMissing)
+        {
+            var members = a.Get<IMembersAnnotation>()?.Members?.ToArray();
+            if (members == null)
+                return null;
+
+            var member = members.FirstOrDefault(x => MemberMatchesHeader(x, path));
+            if (member != null)
+            {
+                var writable = member.Get<IMemberAnnotation>().Member is IMemberData m && m.Writable;
+                var isCollection = member.Get<ICollectionAnnotation>() != null || member.Get<IBasicCollectionAnnotation>() != null;
+                return writable && isCollection ? member : null;
+            }
+
+            for (int dot = path.IndexOf('.'); dot > 0; dot = path.IndexOf('.', dot + 1))
+            {
+                var first = path.Substring(0, dot);
+                var owner = members.FirstOrDefault(x => MemberMatchesHeader(x, first));
+
+                // The contents of a list are only reachable through its own index column.
+                if (owner == null || IsListType(owner))
+                    continue;
+
+                var hasValue = owner.Get<IObjectValueAnnotation>().Value != null || (createMissing && EnsureInstance(owner));
+                if (!hasValue)
+                    continue;
+
+                var found = FindCollectionMember(owner, path.Substring(dot + 1), createMissing);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Swaps rows and columns, e.g. two rows of three cells become three rows of two. The width
         /// is taken from the first row, so every row must be at least that long. Null cells become
         /// empty strings, and an empty input gives an empty result.
@@ -230,6 +285,7 @@
         /// Writes one level of the column matrix, with each column headed by its name at entry 0,
         /// into annotation, and recurses into sub-collections. index is the __Index column for the
         /// same rows: each '*' starts a new element, and the rows up to the next '*' belong to it.
+        /// A sub-collection may also be held by a nested object, e.g. 'Settings.Items'.
         /// </summary>
         static void WriteMatrixToAnnotation(string[] index, string[][] matrix, AnnotationCollection annotation)
         {
@@ -241,9 +297,14 @@
             // Groups columns under each sub-collection. For 'Steps.__Index' the base name is
             // 'Steps', and every column named 'Steps' or starting with 'Steps.' is handed to that
             // collection instead of being matched as a scalar here.
-            foreach (var icol in headers.Where(x => x.EndsWith("."+IndexColumnName)))
-            {
-                var basename = icol.Substring(0, icol.Length - ("." + IndexColumnName).Length);
+            var indexColumns = headers.Where(x => x.EndsWith("." + IndexColumnName)).ToArray();
+            // Index columns that are not part of another sub-collection. 'Steps.Sub.__Index' is
+            // left to the recursion into 'Steps' when 'Steps.__Index' is present as well.
+            var outermost = new HashSet<string>(indexColumns
+                .Where(x => !indexColumns.Any(o => o != x && x.StartsWith(GetBaseName(o) + "."))));
+            foreach (var icol in indexColumns)
+            {
+                var basename = GetBaseName(icol);
                 
                 indexMap[icol] = headers.Where(x => x != icol && (x == basename || x.StartsWith(basename +".") )).ToArray();
                 
@@ -393,12 +454,20 @@
                     var icol = kvp.Key;
                     var v = kvp.Value;
                     
-                    var header = icol.Substring(0, icol.Length - ("." + IndexColumnName).Length);
-                    // Unlike MemberMatchesHeader, this comparison does not trim, and only direct
-                    // members are considered, not dotted paths.
-                    var member = members.FirstOrDefault(x => x.Member.Name == header || x.Member.GetDisplayAttribute().GetFullName() == header);
+                    var header = GetBaseName(icol);
+                    // Direct members are tried first. Unlike MemberMatchesHeader, this comparison
+                    // does not trim.
+                    var member = members.FirstOrDefault(x => x.Member.Name == header || x.Member.GetDisplayAttribute().GetFullName() == header).x;
                     
-                    if (member.x != null)
+                    // Otherwise the collection may be held by a nested object. Null objects on the
+                    // way are only created if this element has entries to put into the collection.
+                    if (member == null && outermost.Contains(icol))
+                    {
+                        var hasEntries = submatrix.First(x => x[0] == icol).Skip(1).Any(x => x.Trim() == LIST_ENTRY);
+                        member = FindCollectionMember(annocol, header, hasEntries);
+                    }
+                    
+                    if (member != null)
                     {
                         var subIndex = submatrix.First(x => x[0] == icol);
                         // The selected columns are the row-sliced arrays built for this element,
@@ -420,7 +489,7 @@
                         }
                         
                         // Write the matrix on the member.
-                        WriteMatrixToAnnotation(subIndex, rows, member.x);
+                        WriteMatrixToAnnotation(subIndex, rows, member);
                     }
                 }
 
